While the page is reading from the tachograph, only Read is disabled. Previous, Finish and Send stay available, so a write can be started against the device being read. Next is never withdrawn either: after one good read, it stays enabled during a second read and even after that read fails, letting the user continue on an outdated result.

While a read runs, everything except Cancel should be unavailable. Afterwards Read, Send, Previous and Finish should always come back, even if finishing the read goes wrong, and Next should be enabled only if the latest read succeeded.

The page has one long-running operation, the read, and several commands that make sense only when that operation is not under way. Today the only command that follows the read is Read itself: BeforeRead sets CanRead to false, and either AfterRead or the failure branch in the task sets it back to true. Previous and Finish are set to true once in the constructor, and nothing in the read sequence touches them.

The second half of the problem is Next. The constructor sets CanNext to false and AfterRead sets it to true, but BeforeRead does not set it back to false and the failure branch only hides the indicator and re-enables Read. So CanNext means that some read has succeeded at some point, whereas the user will take it to mean that the data just read is good.

A concrete sequence shows it. The first read succeeds, so CanNext goes from false to true and the wizard advances. The user comes back to this page and reads again, and this time the device does not answer. BeforeRead resets readSucceeded to false, the task takes the failure branch, CanRead becomes true, and CanNext is still true from the first time. With the new behaviour CanNext drops to false as the second read starts and is assigned from readSucceeded when it ends, so it is false afterwards and the user has to read successfully before going on.

The other sequence is simply a read in progress. At present CanRead is false while CanPrevious and CanFinish are both true, and Send has no guard on this page at all. The file's own description says Send starts a chained wizard that writes stored data to the tachograph, which means a write can begin while the worker is still reading parameters. What the device or the model does then I would have to check, but it is not something the page should invite. Under the new rules all of these are false for the duration of the read, with CanSend joining them.

Send needs a guard property for that. Read is already paired with a CanRead property that raises a change notification, and the namespace imports point to Caliburn.Micro, whose convention binds a Can-prefixed property to the method of the same name. Adding CanSend in the same shape should therefore be enough for the view to pick it up, though I want to confirm that the Send button is wired by that convention and not by a hand-written binding. It starts as true in the constructor, because Send is available before any read today and that should not change.

Cancel is the one command I deliberately leave alone. Locking it would be consistent, but a tachograph that stops responding could then trap the user on a page with no way out. Cancel is already true during a read, so keeping it available introduces no new situation.

Taking commands away raises the stakes for giving them back. Currently, if publishing the message that hides the busy indicator throws, CanRead stays false, because both the success and failure paths set it only after that call. That already leaves Read unusable, and with Previous, Finish and Send locked too the same fault would be a good deal worse. So the release has to happen regardless of what the closing steps do.

I considered releasing the page in the faulted continuation, since the task already has one. That would mean the commands are restored in three places: the success path, the failure path and the continuation, each needing the same list. A try/finally inside the task body is simpler. The read and the hiding of the indicator sit in the try, one release method sits in the finally, and the advance follows only when the read succeeded. The success and failure branches then collapse into one path whose only difference is the value of readSucceeded. The continuation keeps its present job of reporting the fault.

That gives a clear answer for the awkward case. Suppose the first read succeeds and hiding the indicator then throws. Today CanRead is left false and CanNext is left false. With the finally, Read, Send, Previous and Finish all return to true and CanNext becomes true, since the data really was read. The wizard does not advance by itself, because the exception skips that step, and the task still faults so the continuation still runs. The user can press Next by hand.

Order inside the release matters because it runs on the worker thread while the user can click. If CanRead came first, a quick click could start a second read whose lock would then be partly undone by the remaining assignments of the first. I put CanRead last, so the other commands have settled before a new read can be started. The success path today sets CanNext before publishing the auto-advance message, and I keep that relation, as the wizard probably checks it before moving on. Setting these properties from the worker is not new either: AfterRead already does that with CanRead and CanNext.

OnViewLoaded is the remaining place that hands out Read. It sets CanRead to true unconditionally, so a view that loads while a read is running would reopen the button in the middle of it. I need a flag for an ongoing read, volatile for the same reason as readSucceeded, and the load handler should enable Read only when that flag is clear. I prefer a plain condition to assigning the negated flag: if the read ended between the test and the assignment, the handler could overwrite the worker's true with false and leave Read disabled for good. When the handler skips, the release will enable Read shortly anyway.

Nothing changes for the wizards that host the page. Both the asynchronous and the synchronous root wizard definitions add it by type, and the constructor keeps its signature. Restoring Previous and Finish to true matches what the constructor gives them. If the wizard framework adjusts those values itself for a page's position, restoring a constant would override it, so that deserves a look, but the page already claims both as its own settings.

I also weighed replacing the booleans with an enumerated read state from which every command is derived. It reads nicely, but the page would still need assignments to the base class properties at the same moments, and the success flag already carries the outcome. A lock in BeforeRead and one matching release express the same rule with fewer new concepts, and the comments that describe Next and the read sequence need to follow.

Tests should use a model whose read blocks until told to finish. While it is blocked, CanRead, CanSend, CanPrevious, CanFinish and CanNext must be false and CanCancel true. After success, all are true and one auto-advance message is published. After a success followed by a failure, CanNext is false, the other commands are true and no second advance message appears. A further case should make the message that hides the indicator throw and check that the page is released and does not advance. A last one should load the view during a blocked read and find CanRead still false.

@@ -2,9 +2,12 @@
  * Reads parameters from the connected tachograph on a background task. On success it advances the
  * wizard to the next page. Read captures the caller's culture, disables itself and shows the busy
  * indicator. It then runs DoRead on a worker thread with that culture so that texts produced
- * during the read match the UI language. A successful read enables Next and publishes an
- * auto-advance message. A failed one hides the indicator and re-enables Read. Send publishes a
- * message that starts the chained wizard writing stored data to the tachograph.
+ * during the read match the UI language. While a read runs, Next, Previous, Finish and Send are
+ * withdrawn along with Read, and only Cancel stays available. When it ends, the indicator is hidden
+ * and Read, Send, Previous and Finish come back. A successful read also enables Next and publishes
+ * an auto-advance message. A failed one leaves Next disabled, even if an earlier read had enabled
+ * it. Send publishes a message that starts the chained wizard writing stored data to the
+ * tachograph.
  */
 namespace Fenmerex.WP.Applications.TachographSwap.Libraries.PL.ViewModels.Pages
 {
@@ -33,6 +36,12 @@
         /// it is marked volatile.
         /// </summary>
         private volatile bool readSucceeded;
+        /// <summary>
+        /// True from BeforeRead until ReleasePage. Set on the calling thread and cleared on the
+        /// worker thread, so it is marked volatile as well.
+        /// </summary>
+        private volatile bool isReading;
+        private bool canSend;
 
         public SwapActionPageViewModel(ITachoSwapModel model)
         {
@@ -42,9 +51,12 @@
             Description = WPResources.TachoSwap;
             CanCancel = true;
             CanPrevious = true;
-            // Next stays disabled until AfterRead enables it after a successful read.
+            // Next stays disabled until ReleasePage enables it after a successful read. Every new
+            // read withdraws it again.
             CanNext = false;
             CanFinish = true;
+            // Send does not depend on a read, so it is available from the start.
+            CanSend = true;
 
             Instructions = string.Format(WPResources.YouAreConnectedToAnTachographReadData, model.ConnectedTachoName);
         }
@@ -71,11 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Guards Send in the same way as CanRead guards Read. It is false while a read is running.
+        /// </summary>
+        public bool CanSend
+        {
+            get => canSend;
+            set
+            {
+                canSend = value;
+                NotifyOfPropertyChange(() => CanSend);
+            }
+        }
+
         protected override void OnViewLoaded(object view)
         {
-            // Read only becomes available once the view has loaded.
             ReadActionWaitIndicatorVisibility = Visibility.Collapsed;
-            CanRead = true;
+            // Read only becomes available once the view has loaded. If a read is still running,
+            // ReleasePage makes it available when that read ends.
+            if (!isReading)
+            {
+                CanRead = true;
+            }
         }
 
         public void Read()
@@ -89,17 +118,24 @@
 
             Task.Factory.StartNew(() =>
             {
-                DoRead(currentCulture);
-                // DoRead catches its own exceptions. The busy indicator is always cleared, and the
-                // wizard advances only when the read succeeded.
+                try
+                {
+                    // DoRead catches its own exceptions and leaves readSucceeded false when the read
+                    // fails. The busy indicator is cleared either way.
+                    DoRead(currentCulture);
+                    EA.Publish(new WizardContentBusyIndicatorMessage(false));
+                }
+                finally
+                {
+                    // Also runs when a step above throws, so a fault cannot leave the page locked.
+                    ReleasePage();
+                }
+
+                // The wizard advances only when the read succeeded. ReleasePage has enabled Next
+                // before the auto-advance message is published.
                 if (readSucceeded)
                 {
-                    AfterRead();
-                }
-                else
-                {
-                    EA.Publish(new WizardContentBusyIndicatorMessage(false));
-                    CanRead = true;
+                    EA.Publish(new AutoAdvanceWizardMessage());
                 }
             }).ContinueWith(t =>
             {
@@ -116,7 +152,15 @@
 
         private void BeforeRead()
         {
+            isReading = true;
             CanRead = false;
+            // Send writes to the tachograph that is being read, so it has to wait.
+            CanSend = false;
+            // Cancel is left available as the way out if the tachograph does not answer.
+            CanPrevious = false;
+            CanFinish = false;
+            // The result of an earlier read no longer counts once a new one starts.
+            CanNext = false;
             readSucceeded = false;
             // Shows the wizard's busy indicator with the please-wait text while the read runs.
             EA.Publish(new WizardContentBusyIndicatorMessage(true, WPResources.PleaseWait, true));
@@ -143,13 +187,20 @@
             }
         }
 
-        private void AfterRead()
-        {
-            EA.Publish(new WizardContentBusyIndicatorMessage(false));
+        /// <summary>
+        /// Gives back the commands withdrawn in BeforeRead once the read has ended, whatever its
+        /// outcome. Next is the exception, as it depends on the latest read having succeeded.
+        /// </summary>
+        private void ReleasePage()
+        {
+            CanNext = readSucceeded;
+            CanPrevious = true;
+            CanFinish = true;
+            CanSend = true;
+            // Read comes last, so a new read cannot start while the other commands are still being
+            // given back.
+            isReading = false;
             CanRead = true;
-            // Next is enabled before the auto-advance message is published.
-            CanNext = true;
-            EA.Publish(new AutoAdvanceWizardMessage());
         }
 
         public void Send()
